When the player picks a destination with the move cursor, the move action applies it without checking it against its own reachability rules. It builds a reachability table when it is created (tiles with an exit cost of zero or less, and tiles held by another unit, are marked unreachable), but nothing ever reads that table. An impassable or occupied tile can therefore be accepted as the destination, and the unit is placed there. Such a choice should be refused. The unit should stay put, and the player should be able to pick another destination.

The constructor walks every tile of the map. For each one it computes a row-major index and clears `m_pFinding.Reachable[ index ]`. It skips tiles whose `ExitCost` is 0 or less, skips tiles where `FindUnitAt` returns a unit other than the acting one, and sets the flag to true for everything else. That is the whole of the action's notion of where the unit may go. After that, `m_pFinding` is never touched again, so the table exists but decides nothing.

The decision happens in the LoadMap state. When the cursor reports `Selecting`, the code hides the cursor and scrolls to `pCur.SelectedPosition`. It then assigns that position to `m_pMyUnit.State.Position` and derives the facing from the offset to `m_sourcePos`, disposes the prompt, cursor and overlay, and either moves on to FadeOut for Attack or ends the turn. No part of that branch asks whether the chosen tile passes the rules the constructor applied. Whatever the cursor allows is final. The cursor is created with `TargetMode.Empty`, so it probably refuses tiles that hold a unit, but nothing in this action makes sure of it. Nothing suggests the cursor knows about `ExitCost` at all.

Take a 10-wide map where tile (4,2) has an exit cost of 0. The constructor marks index 2*10+4 = 24 unreachable. If the player confirms that tile today, the unit's position becomes (4,2), its facing is derived from the offset to its start, and with Attack chosen the state moves to FadeOut and targeting starts from a wall. After the change the same selection leaves the position and facing untouched. The cursor and overlay are replaced by fresh ones centred on the unit, and the state stays LoadMap, so the next call polls the new cursor.

I want the rules to live in one place. So I move the two checks into a small private method that takes a `TilePosition` and returns whether the acting unit may end its move there. The constructor then fills `Reachable[ index ]` from that method, so the table keeps exactly the values it has now, including the acting unit's own tile counting as reachable. LoadMap calls the same method on `pCur.SelectedPosition` before it accepts anything.

I considered reading the table back in LoadMap instead. That would mean turning the selected position back into a row-major index, which needs the tile's coordinates, and this class only ever builds positions and passes them on, to `ExitCost`, `FindUnitAt`, `Subtract`, `ScrollTo` and the cursor, overlay and popup constructors. Asking the same two questions directly of the position avoids any conversion. It also reflects occupancy at the moment of the choice rather than at construction, which is the stricter and more honest answer. The table is still filled the same way in case the path finder relies on it.

For the rejection I reuse what the file already does to start a destination pick. The refused cursor is hidden, and the cursor and overlay are disposed. Then `AllMapUpdate` scrolls back to the unit's current position, builds a new move cursor and ally overlay from it, and replaces the prompt with a MoveTarget prompt. I dispose the old cursor and overlay before calling `AllMapUpdate`, so the next `FindComponent` lookups in LoadMap find the new ones. That matters because LoadMap looks both up on every call and assumes they exist. I put the rejection in as its own branch ahead of the existing decision branch. The accepting branch then stays word for word as it is, and the cancel branch is not touched.

Edge cases. Picking the unit's own tile still passes, because the occupant found there is the acting unit itself, so "stay and act" works as before. After a cancelled attack, the Move state restores `m_sourcePos` and calls `AllMapUpdate` to return to LoadMap, and the new check applies to that second pick in the same way. If the unit has already been moved back, the rebuilt cursor is centred on the original tile, which is correct. The default, non-Attack path also runs only after the check passes, so a turn can no longer end with the unit parked on an impassable tile. A refusal never calls `ApplyHit` and never disposes the action, so the turn simply continues.

A few comments have to follow. The file header says that a cursor in the Selecting state is handled as a decision, and it should now say that an unreachable destination is refused and the move cursor rebuilt. The comments inside the constructor loop describe the checks that move into the method, so they go with them. The path finder field gets a short note that its table comes from the same rule as the destination check.

A test should select a tile with an exit cost of 0 and assert several things: the unit's position and facing are unchanged, the state reported through the HUD text is still LoadMap, and a fresh `MapCursorController` and `MoveRangeOverlay` are attached. A second case should select the unit's own tile and check that the action proceeds exactly as before, to FadeOut for Attack or to the end of the turn otherwise. A third could place another unit on a tile and check that it is refused even if the cursor lets it through.

Callers see no difference in how the action is created or found. The battle scene still constructs it from a unit, and the test harness still looks it up as a component. The only observable change is that an unreachable destination no longer moves the unit or advances the state.

@@ -5,7 +5,8 @@
  * then a move cursor, then, for Attack only, an enemy-target cursor. A chosen target takes damage,
  * and 60 calls later the turn ends. Each state finds and disposes the components that the previous
  * state attached, so they must exist when that state runs. A cursor in the Selecting state is
- * handled as a decision and one in the Confirmed state as a cancel.
+ * handled as a decision and one in the Confirmed state as a cancel. A move destination that
+ * fails the reachability rules is refused, and the move cursor is rebuilt in its place.
  */
 namespace App
 {
@@ -36,6 +37,10 @@
 		int m_sourceDirection;
 		int m_count;
 
+		/// <summary>
+		/// Its Reachable table is filled at construction by the same rule that LoadMap applies to
+		/// the chosen destination.
+		/// </summary>
 		PathFinder m_pFinding;
 
 		/// <summary>
@@ -57,21 +62,7 @@
 					TilePosition temp = new TilePosition( x, y, 0 );
 					// Row-major index. On a 10-wide map, tile (3,2) has index 2*10+3 = 23.
 					int index = y * BattleScene.Current.Map.Width + x;
-					// The flag is cleared first, so tiles skipped by the checks below stay
-					// unreachable.
-					m_pFinding.Reachable[ index ] = false;
-
-					// Tiles whose ExitCost is 0 or less are unreachable.
-					if( BattleScene.Current.Map.ExitCost( temp ) <= 0 )
-						continue;
-
-					UnitEntity pOther = BattleScene.Current.FindUnitAt( temp );
-					// A tile held by another unit is unreachable. The unit's own tile stays
-					// reachable.
-					if( pOther != null && pOther != unit )
-						continue;
-
-					m_pFinding.Reachable[ index ] = true;
+					m_pFinding.Reachable[ index ] = IsReachableTile( temp );
 				}
 			}
 
@@ -131,8 +122,21 @@
 						MapCursorController pCur = Components5.FindComponent<MapCursorController>();
 						MoveRangeOverlay pFinalScr = Components5.FindComponent<MoveRangeOverlay>();
 
+						// 移動できないマス・・・
+						if( pCur.State == MapCursorController.SelectionState.Selecting
+							&& !IsReachableTile( pCur.SelectedPosition ) )
+						{
+							// The destination fails the reachability rules. The unit is not
+							// moved, its facing is kept, and the cursor and overlay are replaced
+							// by fresh ones so the player picks again. The state stays LoadMap.
+							pCur.IsVisible = false;
+							pCur.Dispose();
+							pFinalScr.Dispose();
+
+							AllMapUpdate();
+						}
 						// 決定・・・
-						if( pCur.State == MapCursorController.SelectionState.Selecting )
+						else if( pCur.State == MapCursorController.SelectionState.Selecting )
 						{
 							pCur.IsVisible = false;
 							BattleScene.Current.View.ScrollTo( pCur.SelectedPosition );
@@ -307,5 +311,21 @@
 			Components5.Attach( new CommandMenu( m_pMyUnit ), 0 );
 			Components5.Attach( new UnitInfoPanel( m_pMyUnit.State, UnitInfoPanel.PanelSide.Left ), 0 );
 		}
+
+		// 移動先として選べるか
+		bool IsReachableTile( TilePosition pos )
+		{
+			// Tiles whose ExitCost is 0 or less are unreachable.
+			if( BattleScene.Current.Map.ExitCost( pos ) <= 0 )
+				return false;
+
+			UnitEntity pOther = BattleScene.Current.FindUnitAt( pos );
+			// A tile held by another unit is unreachable. The unit's own tile stays
+			// reachable.
+			if( pOther != null && pOther != m_pMyUnit )
+				return false;
+
+			return true;
+		}
 	}
 }
